The Facebook score board only behaves if each score list arrives exactly once, while the board is visible. If it is hidden when scores arrive, they are dropped and the board stays empty. If two answers arrive, for example after refresh runs twice quickly, a second set of slots piles on top of the first. Slots also read straight from the manager's live list, so an index outside that list can crash.

The board should build from the list it is handed and replace any earlier build. It should start at the top, show scores that came in while it was hidden, and forget the previous player's entries on logout.

Today `instance_scroll_list` bails out with a plain `return` when `gameObject.activeSelf` is false. The only caller I know of is the Facebook manager, which passes its own `score_list` once `load_app_scores` answers. So if the answer lands while the board is hidden, the list is thrown away. Nothing rebuilds the board until `refresh` runs again and another request goes out and comes back. That is a gap in the board's own job: the data was there, and the board ignored it.

When it does build, `instance_scroll_list` never clears slots from an earlier call. Only `refresh` destroys `slot_objects`. Suppose `refresh` runs twice before the first request returns. Both calls clear an already empty grid and both fire `load_app_scores`. When the two answers arrive, each one clones up to `limit_scroll_length` slots into the same grid. With 20 scores that makes 12 slots instead of 6, and the wrap content recycles them all across one list, so rows get duplicated or overlap. The "at most six" promise in the header comment only holds if calls come in a tidy order.

The third weakness is in `set_item_data`. It ignores the list passed to `instance_scroll_list` and reads `CFacebookManager`'s `score_list[idx]` directly, with no bound on `idx`. The wrap content gets `minIndex = -(score.Count-1)` and `maxIndex = 0`. With exactly one score, both bounds are 0. As far as I know, NGUI's wrap content reads equal bounds as "no limit", so dragging the single slot far enough can probably hand it real index -1. `Mathf.Abs` turns that into 1, and `score_list[1]` is past the end of a one-element list. Even apart from that case, the slots read a list the board does not own. What the board shows and what it was told to show are only tied together because the caller happens to pass the same object.

I want `instance_scroll_list` to be the single place that decides what the board shows. It takes a private copy of what it is given, in a new `scores` list created in `Awake`. `set_item_data` reads from that copy and checks the index first. If the index is not below `scores.Count`, the slot is hidden and left alone instead of throwing. Otherwise the slot is made active and filled. Making it active on the good path matters because the same slot can be recycled back into range after it was hidden. The header and the comment in `set_item_data` both say the data comes from the manager's `score_list`, so both need rewording.

The slot teardown in `refresh` moves into a `clear_slots` method. It still reparents each slot to `scroll_view` before `Destroy`, for the reason the existing comment gives, which stays true. It clears `slot_objects`, clears the `scores` copy, and re-sorts the wrap content. `instance_scroll_list` calls it before cloning, so a second answer replaces the first instead of adding to it. `refresh` calls it where the loop used to be. I also call it in the logged-out branch before hiding the board. Today a logout hides the board but leaves the last player's slots under it, filled and ready to reappear. Hiding rows is not the same as forgetting them.

For a list that arrives while the board is hidden, I keep a copy in `pending_scores` instead of returning empty-handed. A new `OnEnable` takes that list, clears the field, and runs `instance_scroll_list` with it. `OnEnable` only runs on an active object, so the active check passes. Unity runs `Awake` before the first `OnEnable`, so `scores` and the other fields exist by then. A list can arrive before this component has ever been active, and so before `Awake`. Storing it then touches only `pending_scores`, which needs nothing from `Awake`. The caller asks for this component while it may well be hidden, so that path matters. Any build that actually happens sets `pending_scores` to null, so an old pending list can never overwrite a newer one. `refresh` clears it too, in both branches. When logged in, a fresh request is on its way, and the pending list is stale. When logged out, nothing should show.

I thought about letting `refresh` handle the hidden case by remembering that it should ask again later. That turns every missed answer into another network request, for data the board already received. A separate flag would also duplicate what a non-null `pending_scores` already says. Another option was to keep reading the manager's list and just bound-check it. That fixes the crash but keeps the board tied to a list it does not control, and it does nothing for the piled-up slots. The copy costs a handful of references and makes the board self-contained.

After rebuilding, I call `scroll_view.ResetPosition()` after `SortBasedOnScrollMovement`. Without it, a list rebuilt while the user had scrolled down starts wherever the old panel offset was left, not at the first entry. `UIScrollView` is NGUI, which the file already depends on. Because of the order I call them in, the wrap content already knows the new bounds when the view moves back.

Here is an example with 20 scores and two answers in a row. Under the present lines, the first answer clones 6 slots and the second clones 6 more into the same grid, giving 12 children and bounds of -19 to 0. Under the new lines, the second call destroys the first six, copies the 20 entries, clones 6 again, and sets the same bounds. So 6 slots stay live, and the view starts at entry 0. The comment's own example still holds: 3 scores build 3 slots, and with an item size of 80, slot 2 sits at y -160.

Now one score. Under the present lines, the bounds are 0 and 0, and a recycled real index of -1 would read `score_list[1]` and throw. Under the new lines, `idx` 1 is not below `scores.Count` 1, so that slot is hidden. When it comes back to index 0, it is made active and filled with entry 0.

Zero scores keeps its current arithmetic: `minIndex` becomes 1 and `maxIndex` 0, with no slots built. That is as before and harmless, since the wrap content has no children to place. The `len` calculation and the bounds now use `scores.Count`. That equals `score.Count` right after the copy, so the numbers do not change.

One caller-visible difference is intended: a list delivered while the board is hidden now appears when the board is shown, instead of vanishing. The signature of `instance_scroll_list` stays the same, so the manager's call still compiles and behaves the same when the board is visible. `refresh` keeps its order of activating the widgets and then requesting scores and app requests.

The UI manager probably activates the board and then calls `refresh`. In that case the pending list flashes in first and is then cleared while the new request is pending, which is no worse than today's empty board. That order still has to be checked.

A test should deliver two lists in a row and expect the grid to hold `min(count, 6)` slots. It should deliver a list while the object is inactive, activate it, and expect the slots built with the right entries. It should drive a one-score board to real index -1 and expect no exception and a hidden slot. It should log out and expect `slot_objects` empty.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrolling list of Facebook scores while the player is logged in. Awake turns the grid
- * into an NGUI wrap content and keeps a hidden template slot. instance_scroll_list clones at most
- * six slots, which the wrap content recycles across the whole list, filling each through
- * set_item_data from the Facebook manager's score_list. refresh destroys the old slots and asks
- * the manager to load scores again, or hides the board when logged out.
+ * into an NGUI wrap content and keeps a hidden template slot. instance_scroll_list keeps its own
+ * copy of the scores it is given, replaces any slots from an earlier call and clones at most six
+ * slots, which the wrap content recycles across the whole list, filling each through
+ * set_item_data from that copy. Scores that arrive while the board is hidden are kept and built
+ * when it is shown again. refresh destroys the old slots and asks the manager to load scores
+ * again, or clears everything and hides the board when logged out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	
 	private GameObject original_slot;
 	private List < GameObject > slot_objects;
+	
+	/// <summary>
+	/// Copy of the scores last handed to instance_scroll_list; the slots are filled from it.
+	/// </summary>
+	private List < FB_Score > scores;
+	
+	/// <summary>
+	/// Scores that arrived while the board was hidden, built on the next OnEnable.
+	/// </summary>
+	private List < FB_Score > pending_scores;
 	
 	/// <summary>
 	/// Number of slot objects built; the wrap content reuses them to cover longer lists.
@@ -44,6 +56,7 @@
 		CUIManager.add_button_event( facebook_board.transform.Find("back").gameObject, gameObject, "on_close" );
 		
 		slot_objects = new List< GameObject >();
+		scores = new List< FB_Score >();
 		
 		original_slot.SetActive(false);
 		// The template is moved out of the grid so neither Reposition nor the wrap content treats
@@ -53,23 +66,51 @@
 		wrap_content.onInitializeItem = set_item_data;
 	}
 	
+	void OnEnable()
+	{
+		// Scores that arrived while the board was hidden are built now instead of being lost.
+		if( pending_scores != null )
+		{
+			List< FB_Score > pending = pending_scores;
+			pending_scores = null;
+			instance_scroll_list( pending );
+		}
+	}
+	
 	void set_item_data( GameObject go, int wrap_index, int real_index)
 	{
-		// Wrap indexes run from -(count-1) to 0, so the absolute value maps them onto the
-		// manager's score_list rather than the list passed in; with 10 scores, real index -4 reads
+		// Wrap indexes run from -(count-1) to 0, so the absolute value maps them onto the copy
+		// of the list last handed to instance_scroll_list; with 10 scores, real index -4 reads
 		// entry 4.
 		int idx = Mathf.Abs( real_index );
-		go.GetComponent< CFacebookScoreSlot >().refresh( CSingletonMonobehaviour< CFacebookManager >.Instance.score_list[idx] );
+		if( idx >= scores.Count )
+		{
+			// With a single score both wrap bounds are 0, which leaves the wrap content unbounded;
+			// a slot pushed past the end of the list is hidden instead of read out of range.
+			go.SetActive( false );
+			return;
+		}
+		go.SetActive( true );
+		go.GetComponent< CFacebookScoreSlot >().refresh( scores[idx] );
 	}
 	
 	public void instance_scroll_list( List< FB_Score > score )
 	{
 		if( !gameObject.activeSelf )
+		{
+			// The board is hidden; keep a copy and build it once the board is shown again.
+			pending_scores = new List< FB_Score >( score );
 			return;
+		}
+		pending_scores = null;
+		
+		// A second answer must replace the slots of the first one rather than add to them.
+		clear_slots();
+		scores.AddRange( score );
 		
 		// Example: 3 scores build 3 slots and 20 build 6; with an item size of 80, slot 2 sits at
 		// y -160.
-		int len = ( score.Count < limit_scroll_length )? score.Count : limit_scroll_length;
+		int len = ( scores.Count < limit_scroll_length )? scores.Count : limit_scroll_length;
 		for( int i = 0; i < len; ++i )
 		{
 			CFacebookScoreSlot slot = GameObject.Instantiate( original_slot ).AddComponent< CFacebookScoreSlot >();
@@ -82,9 +123,12 @@
 		}
 		root.Reposition();
 		
-		wrap_content.minIndex = -(score.Count-1);
+		wrap_content.minIndex = -(scores.Count-1);
 		wrap_content.maxIndex = 0;
 		wrap_content.SortBasedOnScrollMovement();
+		
+		// A rebuilt list starts at its first entry, not wherever the previous one was scrolled to.
+		scroll_view.ResetPosition();
 	}
 	
 	public void refresh()
@@ -98,28 +142,40 @@
 			back_list.gameObject.SetActive( true );
 			
 			
-			foreach( GameObject obj in slot_objects )
-			{
-				// Each old slot leaves the grid before Destroy, because Destroy only takes effect
-				// at the end of the frame and the grid would still count it until then.
-				obj.transform.parent = scroll_view.transform;
-				Destroy( obj );
-			}
-			
-			slot_objects.Clear();
-			wrap_content.SortBasedOnScrollMovement();
+			clear_slots();
+			// A fresh request is on its way, so a list kept while hidden is stale.
+			pending_scores = null;
 			
 			CSingletonMonobehaviour< CFacebookManager >.Instance.load_app_scores();
 			CSingletonMonobehaviour< CFacebookManager >.Instance.retrive_app_requests();
 		}
 		else
 		{
+			// Another player may log in next; forget what the last one was shown.
+			clear_slots();
+			pending_scores = null;
+			
 			facebook_board.SetActive( false );
 			title.gameObject.SetActive( false );
 			button_invite.gameObject.SetActive( false );
 			scroll_view.gameObject.SetActive( false );
 			back_list.gameObject.SetActive( false );
 		}
+	}
+	
+	void clear_slots()
+	{
+		foreach( GameObject obj in slot_objects )
+		{
+			// Each old slot leaves the grid before Destroy, because Destroy only takes effect
+			// at the end of the frame and the grid would still count it until then.
+			obj.transform.parent = scroll_view.transform;
+			Destroy( obj );
+		}
+		
+		slot_objects.Clear();
+		scores.Clear();
+		wrap_content.SortBasedOnScrollMovement();
 	}
 	
 	void on_invite()
